The command reader can read a single integer or double, but not a range of them. An argument like "2..9" is refused as an invalid integer, so a command that wants a span of values has to split the text itself and work out where its errors point.

Integer and double ranges should be readable as arguments within given limits: "2..9", "2..", "..9", and a plain "3" meaning exactly 3. An open side takes the limit. A bad bound is reported at that bound; a bare ".." or a reversed range, at the argument's start. Single numbers must read as they do now.

The reader offers Int and Double for numbers, and each consumes one token and insists that the whole of it is one number. There is no way to ask for a span such as "2..9". A command that needs one has to take the raw token, cut it up, parse the halves, check the limits and add up offsets to report an error in the right place. That is the work this class exists to do for its callers, so the gap belongs here and not in each command.

Ranges fail in a slightly misleading way today. Numeric accepts any mix of digits, signs and dots, so "2..9" passes that test, and it is int.TryParse with only a leading sign allowed that turns it down. Take the input "test 2..9", where the token starts at position 5. Int(0, 5) throws "Invalid integer '2..9'" at 5. The message neither says that a range is unsupported nor separates the good bound from the bad one.

I want two new reads, IntRange and DoubleRange, next to the single-number ones. They take the same min and max and hand back the low and high ends through out parameters. A small result class would also work, but it would add a public type to the program for the sake of two numbers, and out parameters are already how the parsing in this class returns values. Making Int itself accept ranges is not an option, since it returns one int and its callers rely on that: the dispatcher calls r.Int(1, 1000000) for seconds and r.Double(0, float.MaxValue) for an amount.

Each bound should obey exactly the rules that a single number does, with the same messages. So I move the checks out of Int and Double into ParseInt and ParseDouble, which take a text and its start in the input rather than a token. Int and Double then read their token and pass its text and start along. Conditions, wording and the order of the checks stay as they are, so a single number gives the same value or the same error at the same position. Copying the checks into the range reads would be quicker to write, but the two sets of messages could then drift apart.

The splitting is common to both number types, so it sits in one helper, SplitRange. It cuts at the first ".." and returns the input position at which the second text starts. When there is no "..", both texts are the whole token and the returned position is the token's own start. A plain "3" therefore goes through the same path and comes out as 3 to 3. It is parsed twice, which costs next to nothing and saves a separate branch in both range reads.

With that in place, "test 2..9" read by IntRange(0, 5) gives a low end of 2, and then fails on the high text "9", which starts at 5 + 1 + 2 = 8. The error is "Integer must not be more than 5, found 9" at 8, right under the digit that is wrong. With limits of 0 and 10 the same input simply gives 2 and 9. For doubles, "..0.5" under limits of 0 and 1 gives 0 and 0.5, where Double has no reading for it at all.

An omitted side takes the limit that the caller passed. The caller then always gets two usable numbers and never has to test for a missing one. The cost is that it can't tell "2.." from a range written out up to the maximum, but within the allowed limits those mean the same thing. A bare ".." has neither side, and reading it as "everything" would hide a half-typed argument, so it fails at the token's start with its own message. A reversed range such as "9..2" fails there as well, because neither bound is wrong by itself.

Cutting at the first ".." settles the odd inputs. "1..2..3" leaves "2..3" as the high text, which is refused as an invalid integer at its own position. "1.5..3" as an integer range is refused on "1.5". For doubles, "1...5" is cut into "1" and ".5", which is a reversed range and gets that error; someone who means "1." as the low end has to drop the trailing dot. I think that is acceptable, since the text is ambiguous anyway.

The class comment says that every error is thrown at the start of the token that caused it. A bad high bound breaks that on purpose, so the comment has to state the exception.

Tests should pin the four accepted shapes for both types, the limits filling an open side, and the cursor of a bad high bound, with 8 in the example above as a good case. They should also cover "..", a reversed range, "1..2..3", and a missing argument, which still comes from Read. A few checks that Int and Double keep their messages and cursors would guard the shared parsing.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// Reads the tokens of one command in order. Every error is thrown at the start of the token that
-/// caused it, or at the input's end when an argument is missing.
+/// caused it, or at the input's end when an argument is missing. Only a bad bound of a range is
+/// reported at the start of that bound.
 /// </summary>
 public sealed class MinecraftCommandReader
 {
@@ -75,23 +76,60 @@
     public int Int(int min, int max)
     {
         var token = Read();
+        return ParseInt(token.text, token.start, min, max);
+    }
+
+    static int ParseInt(string text, int start, int min, int max)
+    {
         int value;
-        if (!Numeric(token.text) || !int.TryParse(token.text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
-            throw new MinecraftCommandException("Invalid integer '" + token.text + "'", token.start);
-        if (value < min) throw new MinecraftCommandException("Integer must not be less than " + min + ", found " + value, token.start);
-        if (value > max) throw new MinecraftCommandException("Integer must not be more than " + max + ", found " + value, token.start);
+        if (!Numeric(text) || !int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            throw new MinecraftCommandException("Invalid integer '" + text + "'", start);
+        if (value < min) throw new MinecraftCommandException("Integer must not be less than " + min + ", found " + value, start);
+        if (value > max) throw new MinecraftCommandException("Integer must not be more than " + max + ", found " + value, start);
         return value;
     }
 
     public double Double(double min, double max)
     {
         var token = Read();
+        return ParseDouble(token.text, token.start, min, max);
+    }
+
+    static double ParseDouble(string text, int start, double min, double max)
+    {
         double value;
-        if (!TryNumber(token.text, out value))
-            throw new MinecraftCommandException("Invalid double '" + token.text + "'", token.start);
-        if (value < min) throw new MinecraftCommandException("Double must not be less than " + Format(min) + ", found " + Format(value), token.start);
-        if (value > max) throw new MinecraftCommandException("Double must not be more than " + Format(max) + ", found " + Format(value), token.start);
+        if (!TryNumber(text, out value))
+            throw new MinecraftCommandException("Invalid double '" + text + "'", start);
+        if (value < min) throw new MinecraftCommandException("Double must not be less than " + Format(min) + ", found " + Format(value), start);
+        if (value > max) throw new MinecraftCommandException("Double must not be more than " + Format(max) + ", found " + Format(value), start);
         return value;
+    }
+
+    /// <summary>
+    /// Reads a range such as "2..5", both ends included. "2.." and "..5" put the open side at the
+    /// allowed limit, and a plain "3" is the range from 3 to 3.
+    /// </summary>
+    public void IntRange(int min, int max, out int low, out int high)
+    {
+        var token = Read();
+        string lowText, highText;
+        int highStart = SplitRange(token, out lowText, out highText);
+        low = lowText.Length == 0 ? min : ParseInt(lowText, token.start, min, max);
+        high = highText.Length == 0 ? max : ParseInt(highText, highStart, min, max);
+        if (low > high) throw new MinecraftCommandException("Min cannot be bigger than max", token.start);
+    }
+
+    /// <summary>
+    /// Reads a range as IntRange does, with decimal bounds such as "0.5..2".
+    /// </summary>
+    public void DoubleRange(double min, double max, out double low, out double high)
+    {
+        var token = Read();
+        string lowText, highText;
+        int highStart = SplitRange(token, out lowText, out highText);
+        low = lowText.Length == 0 ? min : ParseDouble(lowText, token.start, min, max);
+        high = highText.Length == 0 ? max : ParseDouble(highText, highStart, min, max);
+        if (low > high) throw new MinecraftCommandException("Min cannot be bigger than max", token.start);
     }
 
     public bool Bool()
@@ -254,6 +292,19 @@
         return text.Length > 0 && text.All(c => c >= '0' && c <= '9' || c == '-' || c == '+' || c == '.');
     }
 
+    /// <summary>
+    /// Splits a range at its first ".." and returns the input position of the second text. Without
+    /// ".." both texts are the whole token.
+    /// </summary>
+    static int SplitRange(MinecraftCommandToken token, out string lowText, out string highText)
+    {
+        if (token.text == "..") throw new MinecraftCommandException("Expected value or range of values", token.start);
+        int dots = token.text.IndexOf("..", StringComparison.Ordinal);
+        lowText = dots < 0 ? token.text : token.text.Substring(0, dots);
+        highText = dots < 0 ? token.text : token.text.Substring(dots + 2);
+        return dots < 0 ? token.start : token.start + dots + 2;
+    }
+
     static bool TryNumber(string text, out double value)
     {
         value = 0;
